A handler of a resource change cannot ask in one uniform way which resources have changed. For an addition or removal the answer is in Children, for a property change Children is null and the answer is Resource, and for a move Children holds the two parents even though its summary speaks of children. Let handlers ask any event which resources it changes and which parents get a different list of children, and test a given resource against either. A reset has to count as concerning everything. Existing members must keep returning what they return today.

The event arguments carry one `_children` array whose meaning depends on how the event is built. An addition or removal stores the real children in it, a property change sets it to null, and a move fills it with `{ oldParent, newParent }`. The comment beside the move case admits this, but the summary on `Children` still says "Children concerned by move/insert/remove events", which is untrue for a move.

The consequence falls on handlers. One that only wants to refresh the rows of the changed resources has to switch on the action first, then choose between `Children` and `Resource`. If it forgets the move case it does not fail; it quietly refreshes the two parents and leaves the moved resource alone. If it forgets the property case it meets a null array.

`Resource` has the same ambiguity from the other side. For a property change or a move it is the thing that changed. For an addition or removal it sits next to an index and an array of children, so it is probably the parent that owns the list. The undo code for activities inserts `e.Children` into `e.Activity.ChildActivities`, which supports that reading for the sibling model; I still want to check that resource events are raised in the same way.

So two questions need a direct answer: which resources are themselves changed, and which parents get a different list of children. I add `AffectedResources` and `AffectedParents` for these, and two tests on top, `Affects` and `AffectsChildrenOf`, since a view usually holds one resource and wants a yes or no.

The obvious shortcut is to correct `Children` so that a move returns the moved resource. I reject it because the comment in the move constructor says `OldParent` and `NewParent` read the parents back from that array, and handlers may index it too. `Children` keeps its contents, and only its summary changes to state what a move puts there.

Another route is to compute the answers on demand from the action. I prefer to settle them in the constructors, because each constructor knows what its own arguments mean, while an action value alone does not say whether children were supplied. It also spares me from relying on the names of the addition and removal actions, which this code has no need to mention. Both new fields start as a shared empty array, so neither property ever returns null unless a constructor put null there, and none does.

Take a move of resource R from parent A, index 2, to parent B, index 0. Today `Children` is `{ A, B }` and R is reachable only through `Resource`. Afterwards `Children` is still `{ A, B }`, `AffectedResources` is `{ R }`, and `AffectedParents` is `{ A, B }`. `Affects(R)` is true, `Affects(A)` is false, and `AffectsChildrenOf(A)` is true.

Take next a change of "BaseCalendar" on R, a property that scheduling resources do announce through these arguments. Today `Children` is null. It stays null, while `AffectedResources` is `{ R }` and `AffectedParents` is empty, because no list of children is different. A handler can loop over either one without a check.

A move inside a single parent is the case most easily got wrong. Reordering R under A gives `Children` equal to `{ A, A }`, and copying that into `AffectedParents` would make a view rebuild the same branch twice. The move constructor therefore compares the two parents and lists A once when they are the same.

A null parent needs a decision. I take it to stand for the top level of the resources, which is probably what a move to or from the root passes. Dropping the null would hide the fact that the top-level list changed, so `AffectedParents` keeps it and `AffectsChildrenOf(null)` asks about the top level. `AffectedResources` differs: a null there names nothing, so a single null resource gives an empty array.

A reset is different in kind. The model raises one with no arguments at all, so there is no resource to name, and even when one is given, listing it alone would suggest that the rest is untouched. I leave `AffectedResources` empty for a reset and have both test methods return true. A handler that only loops over the array still has to treat a reset separately, and the documentation says so.

The constructor that takes only an action and a resource also serves actions other than a reset. It has no children and no parents to report, so it lists the resource it was given and leaves the parents empty. That is as much as its arguments support, and guessing more would be worse. Children of a removed or moved resource are not listed either; only the resources the event names are, and the remarks say that their descendants go with them.

For an addition or removal `AffectedResources` is the same array as `Children`, not a copy. That costs nothing and keeps the two in step, and the class already hands out its array directly. If the children argument is null, the new property is empty while `Children` remains null as before. Membership is tested with `==` on the interface, which is a reference comparison, so two distinct resources that consider themselves equal are not confused.

Tests should pin down each way of building the event: the contents of both new arrays for a property change, for an addition with two children, for a move between parents and for a move within one. They should also cover a top-level addition with a null parent, where `AffectsChildrenOf(null)` is true, and a reset with and without a resource, where both test methods are true. Finally they should assert that `Children` is still `{ oldParent, newParent }` for a move and null for a property change, as existing handlers depend on that.

@@ -13,6 +13,16 @@
 		private int _index;
 		private int _oldIndex;
 		private IResource[] _children;
+		/// <summary>
+		/// The resources that are themselves changed, never null
+		/// </summary>
+		private IResource[] _affectedResources = NoResources;
+		/// <summary>
+		/// The parents whose list of children changes, never null
+		/// </summary>
+		/// <remarks>A null entry stands for the top level.</remarks>
+		private IResource[] _affectedParents = NoResources;
+		private static readonly IResource[] NoResources = new IResource[0];
 		private string _property;
 		private object _value;
 		private object _oldValue;
@@ -43,6 +53,9 @@
 		{
 			_action = action; 
 			_resource = resource;
+			// A reset may concern any resource, listing this one alone would be misleading.
+			if (action != ResourcesAction.Reset)
+				_affectedResources = SingleOrNone(resource);
 		}
 
 		/// <summary>
@@ -60,6 +73,7 @@
 			_property = propertyName;
 			_value = value;
 			_oldValue = oldValue;
+			_affectedResources = SingleOrNone(resource);
 		}
 
 		/// <summary>
@@ -71,6 +85,10 @@
 			_resource = resource;
 			_index = index;
 			_children = children;
+			if (children != null)
+				_affectedResources = children;
+			// Here the resource is the owner of the list, null being the top level.
+			_affectedParents = new IResource[] { resource };
 		}
 
 		/// <summary>
@@ -85,10 +103,17 @@
 			// For a move, Children holds the old and new parent rather than children, which
 			// OldParent and NewParent read back.
 			_children = new IResource[] { oldParent, newParent };
-		}
-
-		/// <summary>
-		/// The resource this event refers to
+			_affectedResources = SingleOrNone(resource);
+			// A move inside one parent changes a single list, so name that parent only once.
+			if (oldParent == newParent)
+				_affectedParents = new IResource[] { newParent };
+			else
+				_affectedParents = new IResource[] { oldParent, newParent };
+		}
+
+		/// <summary>
+		/// The resource this event refers to: the changed or moved resource, or the parent
+		/// of the children that are added or removed.
 		/// </summary>
 		public IResource Resource
 		{
@@ -114,11 +139,44 @@
 		}
 
 		/// <summary>
-		/// Children concerned by move/insert/remove events
-		/// </summary>
+		/// Children concerned by insert/remove events. For a move, this holds the old and
+		/// the new parent instead; for a property change it is null.
+		/// </summary>
+		/// <remarks>
+		/// Use AffectedResources to get the changed resources whatever the action is.
+		/// </remarks>
 		public IResource[] Children
 		{
 			get { return _children; }
+		}
+
+		/// <summary>
+		/// The resources that are themselves changed by this event: the children added or
+		/// removed, the resource that moves, or the resource whose property changes.
+		/// </summary>
+		/// <remarks>
+		/// Never null. Only the resources named by the event are listed, their descendants
+		/// are implicitly added, removed or moved with them.
+		/// A reset may concern any resource and lists none, use Affects to have it
+		/// taken into account.
+		/// </remarks>
+		public IResource[] AffectedResources
+		{
+			get { return _affectedResources; }
+		}
+
+		/// <summary>
+		/// The parents whose list of children is changed by this event: the owner of the
+		/// children added or removed, or the old and the new parent of a move.
+		/// </summary>
+		/// <remarks>
+		/// Never null, but a null entry stands for the top level. A move inside the same
+		/// parent lists that parent once. Property changes and resets list no parent, use
+		/// AffectsChildrenOf to have resets taken into account.
+		/// </remarks>
+		public IResource[] AffectedParents
+		{
+			get { return _affectedParents; }
 		}
 
 		/// <summary>
@@ -196,5 +254,50 @@
 			get { return _synthetic; }
 			set { _synthetic = value; }
 		}
+
+		/// <summary>
+		/// Is this resource itself changed by the event ?
+		/// </summary>
+		/// <param name="resource">The resource to look for</param>
+		/// <returns>
+		/// true if the resource is one of the AffectedResources, always true for a reset
+		/// </returns>
+		public bool Affects(IResource resource)
+		{
+			if (_action == ResourcesAction.Reset)
+				return true;
+			return Contains(_affectedResources, resource);
+		}
+
+		/// <summary>
+		/// Is the list of children of this parent changed by the event ?
+		/// </summary>
+		/// <param name="parent">The parent to look for, null for the top level</param>
+		/// <returns>
+		/// true if the parent is one of the AffectedParents, always true for a reset
+		/// </returns>
+		public bool AffectsChildrenOf(IResource parent)
+		{
+			if (_action == ResourcesAction.Reset)
+				return true;
+			return Contains(_affectedParents, parent);
+		}
+
+		private static bool Contains(IResource[] resources, IResource resource)
+		{
+			foreach (IResource candidate in resources)
+			{
+				if (candidate == resource)
+					return true;
+			}
+			return false;
+		}
+
+		private static IResource[] SingleOrNone(IResource resource)
+		{
+			if (resource == null)
+				return NoResources;
+			return new IResource[] { resource };
+		}
 	}
 }
